Building a tower takes the gold first and loads the tower afterwards, and nothing covers what happens in between. If the prefab does not load or carries no Tower component, the gold is gone and the plot still reports a tower it does not have. Such a build should return its full cost and leave the plot's ID and type as if it had never started. A plot removed while loading should not get a tower afterwards. A tower arriving while the plot is collapsed should appear only at rebuild. Tower prefabs should be released with the plot.

ShowTower works in two halves with a gap between them. The first half takes the cost and writes m_TowerID and m_TowerType at once. The second half runs whenever the prefab load completes, and it assumes that the plot is still there, that it is standing, and that the asset is usable. When one of those assumptions fails, nothing connects the callback back to the payment.

The clearest loss is the failed build. If handle.Result is null, the callback does nothing at all, not even an error line. If the prefab has no Tower component, it logs an error, but by then it has instantiated an object that is neither parented to the plot nor destroyed, and it has set m_Tower to null. In both cases the gold stays spent and the ID keeps naming a tower that does not exist.

Take 120 gold and a tower that costs 75, on an empty plot. Under the present lines, ShowTower leaves 45 gold and stores the tower's ID. If the load then yields null, the player still has 45 and the plot still reports that ID. With the new lines the same failure brings the gold back to 120, and the ID returns to 0, the value Init gives a plot with nothing on it.

The second gap is a plot that goes away during the load. The present callback reads transform.position on a destroyed component, which Unity answers with an exception. There is also a narrower window: Destroy takes effect at the end of the frame, so a load completing between DestoryTower and the actual destruction would still spawn and initialise a tower on a plot already being torn down. A plain check for a destroyed object would miss that, so builds have to be called off inside DestoryTower itself.

The third gap is the collapse. OnCollapse brings down the towers in m_TowerList and sets a timer to rebuild them. A tower that finishes loading meanwhile is not in that list yet, so it appears upright on a collapsed plot, and later receives OnRebuild without ever having received OnCollapse.

All three come from the same cause: a paid build has no record of its own. I therefore give each one a small private object holding its type, ID, config, load handle and stage. The stages are loading, loaded but not spawned, and standing. The plot keeps these in a list in the order they were ordered, and each question about a build is answered from there.

The simpler idea is to remember the previous ID and type in the closure and put them back on failure. That breaks when ShowTower is called twice before the first load completes, which the present code permits. If A is ordered, then B, and A fails, restoring what preceded A would wipe out B's ID. Deriving the ID and type from the newest remaining build avoids this: with A gone the list holds only B, so the plot reports B. If B fails instead, it reports A. If both fail, it reports 0 and the default type.

For the collapse I considered spawning the tower and calling OnCollapse on it straight after Init. I do not want to depend on that pair being safe back to back, since Init probably starts loads of its own. Holding the loaded prefab until the rebuild timer fires needs nothing new from Tower. The timer callback first raises the collapsed towers with OnRebuild and then spawns the waiting ones, so a fresh tower gets Init and no stray OnRebuild.

That makes m_CollapseTimerID the sign that the plot is down, and at present the callback never clears it after firing. Left like that, one collapse would make every later build wait for a rebuild that has already happened. The callback therefore resets it to 0 as its first step. A repeated collapse still goes through DelCollapse before a new timer is set, so a waiting build simply waits for the latest one.

I check the asset as soon as it arrives, before asking whether the plot is collapsed, so a failed build is refunded immediately and not at the rebuild. The Tower component is looked up on the prefab itself. That removes the stray instance, and it means a failed build no longer replaces m_Tower with null when an earlier tower already stands on the plot. The existing error text stays for the missing component, and a prefab that does not load now gets its own line.

Release needs one clear owner per handle. A build still loading when it is called off is released by its own completion, which finds itself missing from the list. A loaded but waiting build is released when it is called off. Whatever remains past loading is released in OnDestroy, beside the head display's handle. The one thing to check is whether anything that outlives a tower borrows assets from its prefab, because the last release may unload them.

Calling a build off when the plot goes away returns no gold on top of what the removal itself gives. Leaving the battle or losing the plot to a catapult stone is not a failed build, and adding a refund there would count twice with whatever selling pays. A failed build does not remove the plot either; it stays empty, and ShowTower can be called on it again. The check for enough gold and the amount taken are unchanged.

For callers the surface stays the same. The build ghost calls ShowTower with a type and ignores any outcome, and the signature does not move. EnemyBehaviour compares TowerType, which is still set as soon as the build is paid, so it only differs after a failure. Spawn position, parenting, and the order of setting m_Tower before Init and adding to m_TowerList afterwards are kept, because Tower compares itself with TowerBase.Tower and may do so early.

Tests should pin the outcomes and not the record. A missing prefab and one without Tower must each restore the full cost and the earlier ID and type, and leave no extra object. Two overlapping builds with the first failing must leave the second's ID. Destroying the plot during a load must spawn nothing and raise nothing. A load that completes during a collapse must add no tower until the timer fires, then exactly one, and a build ordered after the rebuild must appear without waiting.

@@ -2,8 +2,9 @@
  * Runs one tower plot. Init wires its Damageable so that death and hits drive collapse, rebuild
  * and smoke effects, and applies the saved building-defence health. It also starts async loads of
  * an outline material, a head display and a smoke pool. ShowTower charges gold from the battle
- * data, then spawns the configured tower prefab as a child and adds it to m_TowerList, which
- * collapse, rebuild, range drawing, sleep handling and destruction all walk. Sell refunds gold and
+ * data and loads the configured tower prefab. Once that has arrived and the plot is not collapsed,
+ * the tower is spawned as a child and added to m_TowerList, which collapse, rebuild, range drawing,
+ * sleep handling and destruction all walk. A build that fails returns its gold. Sell refunds gold and
  * destroys the plot, and OnLeaveScene cancels any pending rebuild timer before destroying it. Init
  * must run before the other methods, since it creates the lists and fetches the components they
  * use.
@@ -22,6 +23,37 @@
 public class TowerBase : MonoBehaviour
 {
     /// <summary>
+    /// How far a paid build has come.
+    /// </summary>
+    private enum BuildStage
+    {
+        /// <summary>
+        /// The prefab is still being loaded.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The prefab is usable, but its tower is not spawned yet.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The tower is spawned and in m_TowerList.
+        /// </summary>
+        Standing,
+    }
+
+    /// <summary>
+    /// One build that has been paid for with Config.Cost.
+    /// </summary>
+    private class TowerBuild
+    {
+        public TowerType Type;
+        public int ID;
+        public XmlModel.TowerDataConfig Config;
+        public AsyncOperationHandle<GameObject> Handle;
+        public BuildStage Stage;
+    }
+
+    /// <summary>
     /// Starts at 1, and in this class it is only read, by Level and by Sell's refund formula.
     /// </summary>
     private int m_Level = 1;
@@ -38,8 +70,8 @@
     /// </summary>
     private Tower m_Tower;
     /// <summary>
-    /// Latest tower built on this plot. It stays null until ShowTower's prefab load completes, and
-    /// GetTowerTargetList reads its targets.
+    /// Latest tower spawned on this plot. It stays null until the first build is raised, which needs
+    /// its prefab loaded and the plot not collapsed. GetTowerTargetList reads its targets.
     /// </summary>
     public Tower Tower { get { return m_Tower; } }
 
@@ -86,10 +118,16 @@
     public GameObject m_GroundObj;
 
     /// <summary>
-    /// Every tower spawned on this plot. ShowTower appends to it, and collapse, rebuild, range
+    /// Every tower spawned on this plot. RaiseTower appends to it, and collapse, rebuild, range
     /// drawing, target sleep and destruction iterate it.
     /// </summary>
     List<Tower> m_TowerList;
+
+    /// <summary>
+    /// Every paid build that has not failed, oldest first. The last one gives the plot its ID and
+    /// type.
+    /// </summary>
+    List<TowerBuild> m_BuildList;
 
     /// <summary>
     /// Reused buffer that GetTowerTargetList returns, so each call overwrites the list the previous
@@ -103,6 +141,7 @@
 
     /// <summary>
     /// 倒塌定时器id, 用于取消上个触发过程
+    /// It is nonzero exactly while the plot is collapsed, and loaded builds wait for that to end.
     /// </summary>
     uint m_CollapseTimerID;
 
@@ -131,6 +170,7 @@
         // types.
         m_TowerID = 0;
         m_TowerList = new List<Tower>();
+        m_BuildList = new List<TowerBuild>();
         m_TowerTargetListHelper = new List<RoleBehaviour>();
         m_SoldierList = new List<RoleBehaviour>();
         m_Damageable = gameObject.GetComponent<Damageable>();
@@ -214,6 +254,16 @@
         m_OutLineMaterial = null;
         Addressables.Release(m_OutLineMaterialHandle);
         Addressables.Release(m_HeadObjHandle);
+
+        // A build that is still loading releases its own handle in OnTowerLoaded.
+        foreach (var build in m_BuildList)
+        {
+            if (build.Stage != BuildStage.Loading)
+            {
+                Addressables.Release(build.Handle);
+            }
+        }
+        m_BuildList = null;
 
         m_SmokeEffectPool = null;
 
@@ -351,40 +401,116 @@
         {
             return;
         }
-        m_TowerID = towerID;
-        m_TowerType = towerType;
-
-
-        // The tower appears only once this async load completes, after the gold is already spent.
-        // If the loaded asset is null, nothing is spawned.
-        Addressables.LoadAssetAsync<GameObject>(towerDataConfig.Resource).Completed += handle =>
-        {
-            GameObject asset = handle.Result;
-            if (asset)
-            {
-                m_TowerName = towerDataConfig.Name;
-                // Placed at a fixed offset from the plot and then parented to it.
-                GameObject towerObject = Instantiate(asset, new Vector3(transform.position.x + 0.13f, transform.position.y + 0.47f, transform.position.z), Quaternion.identity);
-                if (towerObject != null)
-                {
-                    m_Tower = towerObject.GetComponent<Tower>();
-                    if (m_Tower != null)
-                    {
-                        m_Tower.Init(this, towerDataConfig);
-                        // Only an object carrying a Tower component joins m_TowerList, which every
-                        // group operation walks.
-                        m_TowerList.Add(m_Tower);
-                        towerObject.transform.SetParent(transform);
-                    }
-                    else
-                    {
-                        PLog.Error("预制体{0}上没有找到Tower组件，建塔失败", towerDataConfig.Resource);
-                    }
-                }
-            }
-        };
-
-
+        TowerBuild build = new TowerBuild();
+        build.Type = towerType;
+        build.ID = towerID;
+        build.Config = towerDataConfig;
+        build.Stage = BuildStage.Loading;
+        m_BuildList.Add(build);
+        RefreshTowerIdentity();
+
+        // The gold is already spent here, so OnTowerLoaded either gets the tower raised or gives
+        // the gold back.
+        build.Handle = Addressables.LoadAssetAsync<GameObject>(towerDataConfig.Resource);
+        build.Handle.Completed += handle => OnTowerLoaded(build);
+    }
+
+    /// <summary>
+    /// Takes the plot's ID and type from its newest build. Without any build the plot is empty
+    /// again, as it is after Init.
+    /// </summary>
+    private void RefreshTowerIdentity()
+    {
+        if (m_BuildList.Count == 0)
+        {
+            m_TowerID = 0;
+            m_TowerType = default(TowerType);
+            return;
+        }
+        TowerBuild latest = m_BuildList[m_BuildList.Count - 1];
+        m_TowerID = latest.ID;
+        m_TowerType = latest.Type;
+    }
+
+    private void OnTowerLoaded(TowerBuild build)
+    {
+        // The plot was removed during the load. Nothing else holds the handle any more, so it is
+        // released here.
+        if (m_BuildList == null || !m_BuildList.Contains(build))
+        {
+            Addressables.Release(build.Handle);
+            return;
+        }
+
+        GameObject asset = build.Handle.Result;
+        if (asset == null)
+        {
+            PLog.Error("预制体{0}加载失败，建塔失败", build.Config.Resource);
+            FailBuild(build);
+            return;
+        }
+        // Checked on the prefab, so that a useless object is never spawned.
+        if (asset.GetComponent<Tower>() == null)
+        {
+            PLog.Error("预制体{0}上没有找到Tower组件，建塔失败", build.Config.Resource);
+            FailBuild(build);
+            return;
+        }
+
+        build.Stage = BuildStage.Loaded;
+        // On a collapsed plot the rebuild timer raises the tower together with the others.
+        if (m_CollapseTimerID == 0)
+        {
+            RaiseTower(build);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a build that cannot produce a tower and returns everything paid for it.
+    /// </summary>
+    private void FailBuild(TowerBuild build)
+    {
+        m_BuildList.Remove(build);
+        Addressables.Release(build.Handle);
+        SceneRoot.Instance.BattleData.Gold += build.Config.Cost;
+        RefreshTowerIdentity();
+    }
+
+    /// <summary>
+    /// Spawns the tower of a loaded build.
+    /// </summary>
+    private void RaiseTower(TowerBuild build)
+    {
+        build.Stage = BuildStage.Standing;
+        m_TowerName = build.Config.Name;
+        // Placed at a fixed offset from the plot and then parented to it.
+        GameObject towerObject = Instantiate(build.Handle.Result, new Vector3(transform.position.x + 0.13f, transform.position.y + 0.47f, transform.position.z), Quaternion.identity);
+        m_Tower = towerObject.GetComponent<Tower>();
+        m_Tower.Init(this, build.Config);
+        m_TowerList.Add(m_Tower);
+        towerObject.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Calls off every build whose tower is not spawned yet, because the plot is going away. No
+    /// gold is returned here.
+    /// </summary>
+    private void CancelUnfinishedBuilds()
+    {
+        for (int i = m_BuildList.Count - 1; i >= 0; i--)
+        {
+            TowerBuild build = m_BuildList[i];
+            if (build.Stage == BuildStage.Standing)
+            {
+                continue;
+            }
+            m_BuildList.RemoveAt(i);
+            // A build that is still loading releases its own handle in OnTowerLoaded.
+            if (build.Stage == BuildStage.Loaded)
+            {
+                Addressables.Release(build.Handle);
+            }
+        }
     }
 
     /// <summary>
@@ -459,9 +585,11 @@
     private void DestoryTower()
     {
         // The null check covers a list already cleared by OnDestroy. Destroying the plot object
-        // later runs OnDestroy, which unregisters it.
+        // later runs OnDestroy, which unregisters it. Unfinished builds are called off now, since a
+        // load could still complete before OnDestroy runs.
         if (m_TowerList != null)
         {
+            CancelUnfinishedBuilds();
             foreach (var tower in m_TowerList)
             {
                 tower.Clear();
@@ -501,12 +629,22 @@
             // because the plot may be destroyed before the timer fires.
             m_CollapseTimerID = TimerHeap.AddTimer(ProjectDefine.ICE_FREEZE_TIME * 1000, 0, () =>
             {
+                // The plot stands again, so later builds need not wait.
+                m_CollapseTimerID = 0;
                 if (m_TowerList != null)
                 {
                     foreach (var tower in m_TowerList)
                     {
                         tower.OnRebuild();
                     }
+                    // Towers whose prefab arrived during the collapse appear now.
+                    foreach (var build in m_BuildList)
+                    {
+                        if (build.Stage == BuildStage.Loaded)
+                        {
+                            RaiseTower(build);
+                        }
+                    }
                 }
             });
         }
